DecryptFile slices the encrypted file with chained Skip/Take/ToArray calls and loose offset arithmetic. That is an awkward way to cut sections out of a byte array. It also hides malformed input: when a file is shorter than the lengths its header declares, the key or IV comes back silently truncated. The failure then appears later as an unrelated RSA or AES error, or as an argument error from BitConverter. Each section should instead be read directly from the buffer. A file too short for what it declares should be reported in the RetVal message as exactly that. Well-formed files must decrypt exactly as they do now.

DecryptFile reads the whole file into data. It takes two machine-order Int32 lengths from offsets 0 and 4, then pulls the wrapped AES key and the IV out with data.Skip(...).Take(...).ToArray(). The key goes to _privateKey.Decrypt, and the content from offset 8 + keyLength + ivLength onward goes through TransformFinalBlock. Skip and Take are sequence operators. They walk the array byte by byte through an enumerator, which is a roundabout way to copy a contiguous range out of an array. More importantly, they never complain: Take simply stops at the end of the data, and Take with a negative count yields nothing.

Because of that, a malformed file never fails where it is actually wrong. Suppose a 100-byte file declares keyLength 256 and ivLength 16. Skip(8).Take(256) quietly returns 92 bytes, and the failure surfaces as whatever the RSA provider says about a ciphertext of the wrong length. That provider error is what ExportServiceV1 ends up carrying in the RetVal Message. A file of only 5 bytes is even less helpful: BitConverter.ToInt32(data, 4) throws its own argument exception, which says nothing about the file format.

I want the sections cut as spans over the existing buffer, with one bounds check per section. I will add a small private static helper, Section, that takes the buffer, an offset, a length and a name for the part. It rejects a negative offset, a negative length, or a length greater than data.Length - offset, throwing an InvalidDataException that names the part, the requested length and offset, and the file size. Otherwise it returns a ReadOnlySpan<byte> over that range. The lengths header comes through Section(data, 0, 8, ...), and BitConverter.ToInt32 reads from its span slices. That span overload still uses the machine's byte order, so the comment about byte order stays true. The key and IV become Section(...).ToArray(), because RSACryptoServiceProvider.Decrypt(byte[], bool) and CreateDecryptor want arrays.

I considered switching to BinaryReader over a MemoryStream, since it would remove the offset bookkeeping. But BinaryReader always reads little-endian, which quietly changes the documented "this machine's byte order" contract. BinaryPrimitives has the same objection. Plain AsSpan(offset, length) without the helper would at least fail, but with a generic out-of-range message that names no part of the file. Keeping all the checks in one helper makes every section read the same way. I leave _privateKey and its type alone, because ExportServiceV2 calls _privateKey.Decrypt(encryptedKey, false) directly.

Arithmetic overflow is the edge case to reason through. Once the key section passes its check, keyLength ≤ data.Length - 8, so 8 + keyLength cannot overflow. Once the IV section passes, ivLength ≤ data.Length - (8 + keyLength), so offset = 8 + keyLength + ivLength is at most data.Length. That means data.Length - offset handed to TransformFinalBlock is never negative, and the content needs no check of its own. I will say so in the comment beside TransformFinalBlock. A negative declared length, such as 0xFFFFFFFF read as -1, is now rejected up front instead of producing an empty key.

Here is the example in full. A well-formed 1000-byte file from a 2048-bit key has keyLength 256 and ivLength 16, giving the key from 8 to 264, the IV from 264 to 280, and offset 280, so 720 content bytes. That is identical under the old and new lines. The 100-byte file from before now fails with the message "The encrypted file is too short to hold the encrypted AES key (256 bytes at offset 8, file is 100 bytes)." The 5-byte file fails on the length header, naming 8 bytes at offset 0 and a 5-byte file.

The catch block is unchanged. Every one of these failures still ends up in retVal.IsSuccessful, Message and Description, and no output file is written, because the write still happens only after TransformFinalBlock succeeds. The only difference a caller notices is the Message and Description text for truncated or inconsistent files. I will mention this in the class header comment so the error-reporting contract stays accurate. The LINQ calls disappear from the method. No import changes are needed: File and Path already resolve without an explicit using, and InvalidDataException lives in the same namespace.

A test should pin down several things. A well-formed round trip must produce byte-identical output. A file shorter than 8 bytes, a file whose declared key length runs past the end, and one whose IV runs past the end must each give IsSuccessful false, with a Message naming the right section and no destination file. A negative declared length must be reported instead of reaching the RSA decrypt.

@@ -2,7 +2,7 @@
  * Decrypts hybrid-encrypted files. The constructor loads an RSA private key from PEM into
  * _privateKey. DecryptFile then uses that key to unwrap each file's AES key and decrypts the rest
  * of the file with that key and the stored IV. DecryptFile reports failures in its RetVal instead
- * of throwing.
+ * of throwing; a file too short for the lengths it declares is reported as such.
  */
 using System.Security.Cryptography;
 using Dalveria.CryptoService.Object;
@@ -43,18 +43,20 @@
                 // Lengths are read in this machine's byte order. Example: a 2048-bit key gives
                 // keyLength 256 and a 16-byte IV gives ivLength 16, so content starts at 8 + 256 +
                 // 16 = 280.
-                int keyLength = BitConverter.ToInt32(data, 0);
-                int ivLength = BitConverter.ToInt32(data, 4);
+                var lengths = Section(data, 0, 8, "length header");
+                int keyLength = BitConverter.ToInt32(lengths.Slice(0, 4));
+                int ivLength = BitConverter.ToInt32(lengths.Slice(4, 4));
                 // false selects PKCS#1 v1.5 padding.
-                var key = _privateKey.Decrypt(data.Skip(8).Take(keyLength).ToArray(), false);
-                var iv = data.Skip(8 + keyLength).Take(ivLength).ToArray();
+                var key = _privateKey.Decrypt(Section(data, 8, keyLength, "encrypted AES key").ToArray(), false);
+                var iv = Section(data, 8 + keyLength, ivLength, "IV").ToArray();
                 int offset = 8 + keyLength + ivLength;
                 using (var aes = Aes.Create())
                 using (var decryptor = aes.CreateDecryptor(key, iv))
                 {
                     var dstPath = Path.Combine(dstFolder, dstName + dstExt);
-                    // Aes defaults are CBC and PKCS7. The file is written only after all content
-                    // decrypts, so a failure leaves no output file.
+                    // Aes defaults are CBC and PKCS7. The section checks above keep offset at or
+                    // below data.Length, so the content count is never negative. The file is
+                    // written only after all content decrypts, so a failure leaves no output file.
                     File.WriteAllBytes(dstPath, decryptor.TransformFinalBlock(data, offset, data.Length - offset));
                     retVal.Object = dstPath;
                 }
@@ -67,5 +69,17 @@
             }
             return retVal;
         }
+
+        // Returns data[offset, offset + length) without copying, or throws if the file does not
+        // hold that many bytes there; name says which part of the file was being read.
+        private static ReadOnlySpan<byte> Section(byte[] data, int offset, int length, string name)
+        {
+            if (offset < 0 || length < 0 || length > data.Length - offset)
+            {
+                throw new InvalidDataException(
+                    $"The encrypted file is too short to hold the {name} ({length} bytes at offset {offset}, file is {data.Length} bytes).");
+            }
+            return new ReadOnlySpan<byte>(data, offset, length);
+        }
     }
 }
